OemSetupMapping.Create is hard to follow. It decides whether the capture belongs to the installed system, matches the forms against the OEM providers, and converts the results, mostly in one nested expression where the same short name stands for different things. The rule that a capture with no recorded origin is still accepted is only implied. Make each step readable on its own. Results, exceptions and the way callers use it must stay exactly as they are.

Create answers three questions in one try block: may this capture be used on this machine, which questions match an OEM provider, and how does each match become an HiiBufferProviderMapping. The first is a double negative, origin != null && !MatchesInstalled(...), so I have to invert it in my head to see that a missing origin means "go ahead". The other two are fused into one statement, in which .Matches hangs off a closing parenthesis and x is first a form and then a match, with Where and Select squeezed onto the same line.

I want the origin question in a small private method phrased positively: the capture is acceptable when there is no origin, or when the recorded version matches the installed one. Create then reads as a single guard that returns null. Its comment can state the no-origin rule outright, which the condition today leaves to the reader. It sits next to InstalledBiosVersion, whose value it passes to the comparison.

For the rest, I name the result of OemSetupMatcher.Match first and then filter and convert result.Matches, calling the lambda parameters form and match. I considered moving the conversion into its own method too, but it is used once and is a plain property copy, so another hop would hide more than it explains. The collection expression stays inside the Match call, so its elements still convert to whatever that parameter expects. The providers ??= line stays where it is as well, because folding discovery into the argument list would run it after the forms are projected instead of before.

Two inputs show the guard is equivalent. If TryRead gives null, the present condition is false and work continues; the new method returns true without asking for the installed version, the negated guard is false, and work continues. If the origin holds a version such as "1.10" and MatchesInstalled returns false, the present condition is true and Create returns null; the new method returns false and Create again returns null. On the conversion side, three matches of which two are Classic give an array of two either way, and no Classic match gives an empty array and therefore null.

The exception behaviour needs care. Path.GetFullPath and the origin read can throw, and today that happens inside the try, where IOException, UnauthorizedAccessException, InvalidDataException and ArgumentException become null. The new method has no handling of its own and is called inside that same try, so those four still end as null and anything else still escapes. RetroSetupView passes explicitPath, NameValueBackend and nativeSources?.Wmi to Create, and the signature is untouched, so that call keeps compiling and a null third argument still triggers discovery.

Nothing else should have to move, since the only new member is private. Tests worth having would pin the outcomes of Create: a capture without an origin is still mapped, one whose origin does not match the installed firmware gives null, a malformed path gives null rather than throwing, and only Classic matches reach the backend with their offsets, widths, bit fields and options intact.

@@ -19,23 +19,33 @@
 	/// caller (a live WMI service, or a test fake).</summary>
 	public static IHiiBufferBackend? Create(string exportPath, IHiiNameValueBackend provider, IReadOnlyList<OemWmiInterface>? providers = null) {
 		try {
-			var origin = OfflineImageOrigin.TryRead(Path.GetDirectoryName(Path.GetFullPath(exportPath)));
-			if (origin != null && !OfflineImageOrigin.MatchesInstalled(origin.FirmwareVersion, InstalledBiosVersion()))
+			if (!MayMatchInstalledFirmware(exportPath))
 				return null;
 			var forms = MachineSnapshotLoader.ReadDefinitions(exportPath);
 			providers ??= OemWmiDiscovery.Discover(null, default);
-			var mappings = OemSetupMatcher.Match(
-					[.. forms.Select(x => (x.FormSet, (IFirmwareSetupQuestionValueSource)x.Values))], providers)
-				.Matches.Where(x => x.StoreKind == FirmwareSetupVarStoreKind.Classic).Select(x => new HiiBufferProviderMapping {
-					FormSetGuid = x.FormSetGuid, StoreGuid = x.StoreGuid, VarStoreId = x.VarStoreId,
-					Offset = x.Offset, Width = x.Width, BitOffset = x.BitOffset, BitWidth = x.BitWidth,
-					QuestionId = x.QuestionId, ProviderKey = x.ProviderKey,
-					Options = [.. x.Options.Select(o => new HiiBufferProviderOption(o.Value, o.ProviderValue))],
-				}).ToArray();
+			var result = OemSetupMatcher.Match(
+				[.. forms.Select(form => (form.FormSet, (IFirmwareSetupQuestionValueSource)form.Values))], providers);
+			var mappings = result.Matches
+				.Where(match => match.StoreKind == FirmwareSetupVarStoreKind.Classic)
+				.Select(match => new HiiBufferProviderMapping {
+					FormSetGuid = match.FormSetGuid, StoreGuid = match.StoreGuid, VarStoreId = match.VarStoreId,
+					Offset = match.Offset, Width = match.Width, BitOffset = match.BitOffset, BitWidth = match.BitWidth,
+					QuestionId = match.QuestionId, ProviderKey = match.ProviderKey,
+					Options = [.. match.Options.Select(o => new HiiBufferProviderOption(o.Value, o.ProviderValue))],
+				})
+				.ToArray();
 			return mappings.Length == 0 ? null : new MappedHiiBufferBackend(provider, mappings);
 		} catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or ArgumentException) {
 			return null;
 		}
+	}
+
+	/// <summary>Whether the capture at <paramref name="exportPath"/> may describe the
+	/// installed firmware. A capture without a recorded origin is accepted; one with
+	/// an origin must match the installed version.</summary>
+	private static bool MayMatchInstalledFirmware(string exportPath) {
+		var origin = OfflineImageOrigin.TryRead(Path.GetDirectoryName(Path.GetFullPath(exportPath)));
+		return origin == null || OfflineImageOrigin.MatchesInstalled(origin.FirmwareVersion, InstalledBiosVersion());
 	}
 
 	/// <summary>The installed firmware version string, or <c>null</c> when it
